The photo cropping screen is fragile around its own crop flow. The scan button works before the photo has finished loading. Nothing stops a second tap from starting a second crop while the first is still running. If the photo fails to load, the screen gives no sign of it.

On the save side, a failed save or an undecodable result leaves the cropped temp file in the cache. An exception while re-encoding escapes an async void handler, which can leave the screen stuck in its loading state or crash it.

Scanning should only be possible once a photo is actually shown, and only one crop should run at a time. Every outcome of a crop should clean up its temp file and leave the screen usable again.

Today a tap on the scan button does three things straight away. It sets ViewModel.IsLoading, creates a file in CacheDir named after the current ticks, and calls _cropper.StartCrop with two callback objects. Nothing checks whether the crop view has anything loaded. Nothing checks whether a previous crop is still in flight. The button stays enabled the whole time, so the user can start another crop while the first one is still saving.

The cleanup is also uneven across the three outcomes. The crop error handler deletes tempFile and clears IsLoading. The save error handler only clears IsLoading, so a partially written or empty file stays in the cache. The save success handler deletes tempFile only inside the branch where the bitmap decoded. When DecodeFileAsync returns null, the file is left behind and only IsLoading is reset.

The success handler is an async lambda converted to an Action of Uri, which makes it async void. If DecodeFileAsync, CompressAsync or the command throws, nothing catches it. The final ViewModel.IsLoading = false is never reached, and an exception from an async void method goes to the synchronization context, which on Android usually takes the app down.

The load side has a matching gap. DataLoaded hands the crop view a LoadCallback wired to OnError and OnSuccess, and both of those methods in the activity are empty. The activity never learns whether the photo is on screen. If FileController.GetFilePath throws, or returns something Java.IO.File cannot take, the exception also escapes an async void method. In that case the labels after it are never set.

Take a concrete case. The user taps scan twice in quick succession. Under the current lines, two crops start and two cache files are created, and C_SetCroppedImage can execute twice with two byte arrays. Whichever handler finishes first sets IsLoading to false while the other crop is still running.

Under the new lines, the first tap sets a crop-in-progress flag and disables the button, and the second tap returns at once. The second case is a saved file that does not decode. Today it leaves its cache file behind forever. After the change, the same path ends in a single finishing step that deletes the file.

I want one piece of state that governs the buttons. Two flags are enough: one for "the crop view has reported a successful load" and one for "a crop is running". A small UpdateActionState method derives the button states from them. Scan is enabled only when loaded and not cropping, and it is dimmed through Alpha when it is not. The close-style "another photo" button is disabled while a crop is running, so the user cannot leave halfway through a save.

CreateUI calls this once, so the screen starts with scan off. DataLoaded resets the loaded flag before starting a new load, so the flag cannot be left over from an earlier load.

All three crop outcomes go through one FinishCrop method. It deletes the temp file, clears the in-progress flag, sets IsLoading to false and refreshes the buttons. Deleting a file that does not exist just returns false, and calling FinishCrop twice does no harm. I prefer this to patching each lambda with its own delete call, because the existing lambdas already drift from one another. One shared exit keeps them from drifting again.

The success path moves out of the lambda into a named async void method, HandleSavedCrop. It wraps the work in try/catch/finally, with FinishCrop in the finally. The decode-and-encode part moves into a static helper that returns the JPEG bytes, or null when the bitmap cannot be decoded. The helper keeps JPEG at quality 100 and recycles the bitmap inside its using block.

The command is still executed only with non-null bytes, and after that the temp file is deleted and IsLoading cleared. That keeps the order the current lines use. The helper needs Task, so System.Threading.Tasks becomes an import. Exceptions are written with Console.WriteLine, which is how the file already reports paths.

The call to StartCrop is wrapped too. A synchronous Java exception arrives as Java.Lang.Exception, which derives from System.Exception. Without the wrap, such a failure would leave the in-progress flag set and the button disabled for good.

I could instead catch only around CompressAsync, or keep the inline lambda and add more deletes to it. Both leave the "stuck loading" case open for whichever statement is not covered, so I do not take either.

The library probably delivers its callbacks on the main thread. Even so, every callback now touches views, so I route the load and crop callbacks through RunOnUiThread. That runs immediately when already on the UI thread and marshals otherwise, so it costs nothing in the common case. HandleSavedCrop starts on the UI thread for the same reason, and the awaits resume there, so the finishing step touches the buttons safely.

For a failed load, the activity's OnError leaves scan disabled and hides the crop instruction, since there is nothing to crop. The "another photo" button remains the only useful action, and it still executes C_Cancel. OnSuccess marks the image as loaded, shows the instruction again and enables scan.

I deliberately do not navigate away on a load error. Leaving the screen on its own would be a bigger behaviour change than the user asked for. DataLoaded treats a failure to resolve the path as a failed load by calling OnError from its catch block. The labels after the try are then still set.

Some things stay as they are. The title is set before the await, C_SetCroppedImage still receives a JPEG byte array, and C_Cancel is untouched. The activity keeps its name and attributes, so the existing app-level check that the screen is CropperActivity still holds. The nested callback classes keep their shape, and only what the activity hands them changes.

I update the comments to match the new flow. The _scan summary now says when the button is enabled, and the _new summary says it is disabled during a crop. The old remark about "the end of the save success handler" resetting IsLoading no longer applies.

A test should pin down several cases. A second scan tap during a running crop starts no second crop. Scan is refused before the load callback reports success. After a crop error, a save error, an undecodable result or an exception during encoding, the temp file is gone, IsLoading is false and scan is enabled again. A load failure leaves scan disabled and the instruction hidden.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -39,13 +40,23 @@
         private CropImageView _cropper;
         private TextView _cropInstruction;
         /// <summary>
-        /// Starts the crop-and-save sequence in OnScanClick.
+        /// Starts the crop-and-save sequence in OnScanClick. Enabled only once the photo has loaded
+        /// and no crop is running.
         /// </summary>
         private AppButton _scan;
         /// <summary>
-        /// Gives up on this photo by executing C_Cancel.
+        /// Gives up on this photo by executing C_Cancel. Disabled while a crop is running.
         /// </summary>
         private AppIconButton _new;
+
+        /// <summary>
+        /// True once the crop view reports that the photo has loaded; scanning is refused before that.
+        /// </summary>
+        private bool _imageLoaded;
+        /// <summary>
+        /// True from the start of a crop until FinishCrop has handled its outcome.
+        /// </summary>
+        private bool _cropInProgress;
 
         /// <summary>
         /// Stacks the views top to bottom: top bar, cropper, instruction text, scan button, and the
@@ -97,15 +108,32 @@
             _view.AddView(_scan);
             _view.AddView(_new);
 
+            // Nothing can be scanned until the photo has loaded.
+            UpdateActionState();
+
             SetStatusBarColor(Colors.StatusBar);
 
             SetContentView(_view);
         }
 
+        private void UpdateActionState()
+        {
+            var canScan = _imageLoaded && !_cropInProgress;
+            _scan.Enabled = canScan;
+            _scan.Alpha = canScan ? 1f : 0.5f;
+            _new.Enabled = !_cropInProgress;
+        }
+
         private void OnScanClick(object sender, EventArgs e)
         {
-            // Stays true until the crop error handler, the save error handler or the end of the
-            // save success handler resets it.
+            // A tap before the photo is shown or while an earlier crop is still running is ignored.
+            if (!_imageLoaded || _cropInProgress)
+                return;
+
+            _cropInProgress = true;
+            UpdateActionState();
+
+            // Stays true until FinishCrop, which every outcome of the crop ends with.
             ViewModel.IsLoading = true;
 
             // A name based on the current ticks gives each scan its own file in the app cache
@@ -114,61 +142,80 @@
             Console.WriteLine(tempFile.AbsolutePath);
             var uri = Android.Net.Uri.FromFile(tempFile);
                     
-            // On a crop failure, the temp file is removed and the loading state is cleared.
+            // Every outcome, failure or success, ends in FinishCrop, so the temp file is always
+            // removed and the screen becomes usable again.
             var cropCallback = new CropCallBack();
-            cropCallback.OnErrorDo(() => 
-            {
-                //If something wrong occured and cropping failed then just cancel
-                tempFile?.Delete();
-                ViewModel.IsLoading = false;
-            });
-
-            // On a save failure, only the loading state is cleared.
+            cropCallback.OnErrorDo(() => RunOnUiThread(() => FinishCrop(tempFile)));
+
             var saveCallBack = new SaveCallBack();
-            saveCallBack.OnErrorDo(() => 
-            {
-                //If something wrong occured and cropping failed then just cancel
-                ViewModel.IsLoading = false;
-            });
-            // This async lambda becomes an async void Action<Uri>, so the library's OnSuccess call
-            // returns before decoding finishes.
-            saveCallBack.OnSuccessDo(async (obj) => 
-            {
-                //Take success results
-                Console.WriteLine(obj.Path);
-                
-                // A null bitmap, for a file that cannot be decoded, skips straight to clearing
-                // IsLoading.
-                using(var img = await BitmapFactory.DecodeFileAsync(obj.Path))
-                {
-                    if (img != null)
-                    {
-                        using (var stream = new System.IO.MemoryStream())
-                        {
-                            // Re-encodes the cropped bitmap as JPEG at quality 100 into memory, so
-                            // the view model receives a byte array and not a file.
-                            await img.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
-                            var bytes = stream.ToArray();
-
-                            ViewModel?.C_SetCroppedImage?.Execute(bytes);
-                                
-                            // Frees the bitmap's native pixel memory right away, inside the using
-                            // block.
-                            img.Recycle();
-                            
-                            //Cleanup temp file
-                            tempFile?.Delete();
-                        }
-                    }
-                }
-
-                // Reached whether or not decoding produced a bitmap.
-                ViewModel.IsLoading = false;
-            });
+            saveCallBack.OnErrorDo(() => RunOnUiThread(() => FinishCrop(tempFile)));
+            saveCallBack.OnSuccessDo(obj => RunOnUiThread(() => HandleSavedCrop(obj, tempFile)));
 
             // The uri is where the library saves the cropped image; the outcome arrives through
             // the two callbacks wired above.
-            _cropper.StartCrop(uri, cropCallback, saveCallBack);
+            try
+            {
+                _cropper.StartCrop(uri, cropCallback, saveCallBack);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                FinishCrop(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Async void because it runs from a callback; every failure is caught so the loading state
+        /// is always cleared.
+        /// </summary>
+        private async void HandleSavedCrop(Android.Net.Uri savedUri, Java.IO.File tempFile)
+        {
+            Console.WriteLine(savedUri.Path);
+            try
+            {
+                var bytes = await ReadAsJpegAsync(savedUri.Path);
+                if (bytes != null)
+                    ViewModel?.C_SetCroppedImage?.Execute(bytes);
+            }
+            catch (Exception ex)
+            {
+                // The user can simply try again.
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                FinishCrop(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Re-encodes the saved crop as JPEG at quality 100 into memory, so the view model receives
+        /// a byte array and not a file. Returns null for a file that cannot be decoded.
+        /// </summary>
+        private static async Task<byte[]> ReadAsJpegAsync(string path)
+        {
+            using (var img = await BitmapFactory.DecodeFileAsync(path))
+            {
+                if (img == null)
+                    return null;
+
+                using (var stream = new MemoryStream())
+                {
+                    await img.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+
+                    // Frees the bitmap's native pixel memory right away, inside the using block.
+                    img.Recycle();
+                    return stream.ToArray();
+                }
+            }
+        }
+
+        private void FinishCrop(Java.IO.File tempFile)
+        {
+            tempFile?.Delete();
+            _cropInProgress = false;
+            ViewModel.IsLoading = false;
+            UpdateActionState();
         }
 
         private void OnNewClick(object sender, EventArgs e)
@@ -184,11 +231,24 @@
         {
             _topBar.Title = ViewModel.Title;
 
-            // Resolves the full path of the file the view model names as TempFileName.
-            string path = await FileController.GetFilePath(CropperViewModel.TempFileName);
-            var filePath = Android.Net.Uri.FromFile(new Java.IO.File(path));
-
-            _cropper.StartLoad(filePath, new LoadCallback(() => OnError(), () => OnSuccess()));
+            // A new load starts with scanning switched off until the crop view reports success.
+            _imageLoaded = false;
+            UpdateActionState();
+
+            try
+            {
+                // Resolves the full path of the file the view model names as TempFileName.
+                string path = await FileController.GetFilePath(CropperViewModel.TempFileName);
+                var filePath = Android.Net.Uri.FromFile(new Java.IO.File(path));
+
+                _cropper.StartLoad(filePath, new LoadCallback(() => OnError(), () => OnSuccess()));
+            }
+            catch (Exception ex)
+            {
+                // A path that cannot be resolved counts as a failed load.
+                Console.WriteLine(ex);
+                OnError();
+            }
 
             _cropInstruction.Text = ViewModel.T_CropInfo;
             _scan.Text = ViewModel.T_ScanFish;
@@ -197,11 +257,24 @@
 
         private void OnError()
         {
-
+            RunOnUiThread(() =>
+            {
+                // Without a photo there is nothing to crop, so scanning stays off and the
+                // instruction is hidden; only the button for another photo remains useful.
+                _imageLoaded = false;
+                _cropInstruction.Visibility = ViewStates.Gone;
+                UpdateActionState();
+            });
         }
 
         private void OnSuccess()
         {
+            RunOnUiThread(() =>
+            {
+                _imageLoaded = true;
+                _cropInstruction.Visibility = ViewStates.Visible;
+                UpdateActionState();
+            });
         }
 
         /// <summary>
